The sync settings view raises Select when a toggle is switched on by a refresh, not only when the user taps one. This happens on every refresh after the first that moves the selection. Whoever handles the event then treats a redraw of the current setting as a new choice. Select should be raised only for toggles the user turns on, however often the view is refreshed.

Refresh switches the chosen toggle on by assigning isOn, and only afterwards sets isInit to true. OnValueChanged raises Select when the toggle is on and isInit is true. That order keeps the very first Refresh quiet, as the comment above the assignment of isInit says, but nothing lowers the flag again. From the second Refresh on, the guard is already open when isOn is assigned, and a switch made by the view looks exactly like a tap.

Take two toggles, with the first chosen by the first Refresh. If a later Refresh chooses the second, isOn goes from false to true, OnValueChanged runs with go.isOn true and isInit true, and Select goes out with the second toggle's GameObject although nobody touched it. With the new lines the same call reaches OnValueChanged while isApplying is true, so the condition fails and nothing is raised. If the user then taps the first toggle, isApplying is false again and Select is raised as it is today. The popup binds a handler to Select and also calls Refresh on this view, so the false event does have somewhere to land. If that handler stores the choice or triggers another refresh, which still has to be checked, the effect goes beyond one stray call.

I could lower isInit around the assignment and raise it afterwards, but that would give one flag two meanings: whether a first Refresh has happened, and whether one is switching a toggle right now. A separate isApplying keeps the first meaning intact. Toggle also has a way to set its value without notifying in newer Unity UI versions, but I would have to confirm that the project's version offers it, and it would silence every other listener on the toggle too. Filtering in OnValueChanged holds back only the Select event.

The assignment can run other listeners, and one of them might throw. If isApplying stayed true after that, every later tap would be swallowed, so the flag is cleared in a finally block. The exception itself still propagates. A handler that calls Refresh from inside a tap is covered as well: the nested switch is silent, and the flag is down again once that switch is done. When the chosen toggle is already on, Unity reports no change, so that case stays quiet either way. The comments on isInit and on OnValueChanged describe only the first Refresh, so both need rewording to match the wider rule.

A test should bind a handler to Select and refresh twice with different choices, expecting no event from either call. It should then turn a toggle on directly and expect exactly one event carrying that toggle's GameObject. Turning a toggle off should still raise nothing, and neither should turning one on before any Refresh, because the isInit check stays in the condition.

@@ -113,11 +113,11 @@
 			// Dispose also resets it to 0.
 			if (toggle != null)
 			{
-				toggle.isOn = true;
+				ApplySelection(toggle);
 			}
 
-			// Set only after the chosen toggle is switched on. If the toggles call OnValueChanged
-			// synchronously, the switch made by the first Refresh is not reported as Select.
+			// Toggles that change before the first Refresh are not reported as Select. Switches made
+			// by Refresh itself are held back by ApplySelection, on every call.
 			isInit = true;
 		}
 
@@ -130,13 +130,34 @@
 
 		private bool isInit = false;
 
+		// True only while Refresh itself is switching a toggle on.
+		private bool isApplying = false;
+
 		/// <summary>
-		/// Raises Select with the toggle's GameObject only when the toggle turns on and Refresh has
-		/// already run once. Turning a toggle off never raises an event.
+		/// Switches the toggle on to show the current setting, without reporting it as Select.
+		/// </summary>
+		private void ApplySelection(Toggle toggle)
+		{
+			isApplying = true;
+			try
+			{
+				toggle.isOn = true;
+			}
+			finally
+			{
+				// A listener that throws must not leave later taps unreported.
+				isApplying = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises Select with the toggle's GameObject only when the toggle turns on, Refresh has
+		/// already run once, and the switch was not made by Refresh itself. Turning a toggle off
+		/// never raises an event.
 		/// </summary>
 		public void OnValueChanged(Toggle go)
 		{
-			if ((go.isOn) && (isInit))
+			if ((go.isOn) && (isInit) && (!isApplying))
 			{
 				DoEvent<EVENT>(EVENT.Select, go.gameObject);
 			}
